Confirming the signal usage dialog hides failed writes. A consumer that was already connected and stays ticked is even reset when its write fails, so the user loses a connection they asked to keep. Nothing tells them about it, nor about a deselected consumer that could not be reset.

A ticked consumer must never be reset. A selection value that does not parse for a consumer should count as a failure and not be written. The user should see which consumers did not take which change and be able to repeat just those. Any given up should stay marked on the usage label until a later consumer list settles them, another confirmed selection replaces them, or the control is initialized again.

The weak spot is the handler behind the signal usage button. After OK it writes the block's DestinationUsageSelectionValue to every ticked consumer and records those that succeed in writtenParameter. It then walks _currentSignalConsumer and resets everything that is not in that list. So one list answers two different questions: whether the user still wants this consumer, and whether its write worked. These answers diverge exactly when a write fails.

Take a consumer that is connected when the dialog opens and stays ticked. If its write comes back with HasError set, it never enters writtenParameter. The second loop therefore finds it in the current list but not among the written ones, parses "0" and writes that. If the second write succeeds, the connection is gone although the user left the box ticked. With the wanted state kept apart from the result, the same input gives one attempted connect, no reset, and a visible failure.

The other failures are merely silent. A newly ticked consumer whose write fails is simply left out of writtenParameter, and a deselected one whose reset returns an error only skips the SetParameterValue call. In both cases the handler ends in the same way as a full success, by invoking the callback. The user has to compare the label with their memory of the dialog to notice anything.

I want to work out the complete set of wanted changes before the first write. Every ticked consumer becomes a connect, and every consumer in the current list that is not ticked becomes a reset. Connects still come first and resets second, so the write order on a good run stays as it is. Membership is decided by Contains on a list of parameters, the same comparison the handler relies on today, so I introduce no new notion of equality.

Collecting first also makes the operation repeatable. A question to the user runs a message loop, and the owner could in principle push another consumer list in the meantime. If the resets were derived after that, they might be derived from the wrong list. A fixed set of changes avoids this, and a second attempt can work on exactly the ones that failed.

The smallest alternative is to swap the condition in the second loop so that it looks at the ticked consumers instead of the written ones. That cures the unwanted reset but leaves every failure invisible. Stopping at the first failure would be worse, since the remaining consumers would then stay untouched for no reason. I prefer to attempt everything once and then ask about the rest.

For the question I use a standard message box with a warning icon and Retry and Cancel. Each line names the consumer by id and display name, followed by an arrow and the wanted target: the signal name for a connect, the existing NotConnected text for a reset. With an IdString of I3011:005, a display name of Target and a signal called Channel 1, the line reads "I3011:005 Target -> Channel 1". The title reuses SelectOrRemoveSignalUsages, so no new translated text is needed; the price is that no full sentence explains the failure.

Retry passes only the failed changes through the same write routine. If two of five changes fail, the second round attempts two writes, not five. Consumers that already took their value are not written again, and the connection helper hears about each consumer only once its write succeeds. The loop ends when nothing is left or the user cancels, so a device that keeps refusing cannot trap anyone.

There is one more gap in the connect path. The reset path checks that parseResult is not null, is Successful and holds a valid value, but the connect path hands parseResult.Value straight to Write. I treat a missing or unsuccessful parse as a failed change and do not write it. I deliberately do not demand IsValid there, because a value that parses and is written today should still reach the device. The reset path keeps its fallback to DefaultValue unchanged.

Once the user cancels the question, the information must not vanish with the message box. I keep the given-up changes in the control, colour the usage label red and append one line per change to its tooltip, prefixed with an exclamation mark. The label text itself is still the first consumer with the dots, so its meaning does not shift. Without failures the tooltip receives the same string as today, including the null list case, where only NotConnected is set.

The colour needs a little care. I remember the label's own ForeColor only at the moment it turns red and put that value back when the last mark disappears. Capturing it in the constructor would be simpler, but ForeColor can be inherited from the parent, and the control probably has no parent yet at that point. A control that never sees a failure never has its colour touched.

Marks also have to go away on their own. When the owner calls UpdateCurrentSignalConsumer, a connect is settled if its consumer is in the new list, and a reset is settled if it is not. A null list counts as empty for this purpose. That also covers the kept consumer from above: if the failed write left its old connection intact and the owner's list still contains it, the mark disappears, because the wanted state holds. The callback probably leads the owner to push such a list straight away, so I store the failures and redraw before invoking it.

A confirmed dialog replaces the earlier marks, a cancelled one keeps them, and Initialize clears them, since they would otherwise describe a previous signal. View-only mode still writes nothing and never invokes the callback. An exception thrown by Parse or Write travels up as it does now, because I add no catch. The signatures of Initialize and UpdateCurrentSignalConsumer stay as they are; the diagnosis part has its own control of this name with a different Initialize, which is not affected.

Tests should use a parameter manager that can refuse chosen consumers. The key case is a connected consumer that stays ticked and whose write fails: "0" must never be written to it. Next come a failed reset that shows up as a marked line, a retry that rewrites only the failures, and an unsuccessful parse that causes no write. Finally, pushing a list that contains a failed connect should drop its mark and restore the label colour, while a list without it should keep both.

@@ -5,8 +5,9 @@
  * and parameter manager, resolves the status parameter and binds both parameter ids. Start then
  * starts monitoring and refreshes the scaling button, and Stop stops monitoring. The scaling and
  * signal-usage buttons open modal dialogs; afterwards the input type and status are read again, or
- * selected consumers are written and deselected ones reset. UpdateCurrentSignalConsumer lets the
- * owner push a new consumer list.
+ * selected consumers are written and deselected ones reset. Usage changes that fail can be repeated
+ * from a message box; those given up stay marked on the usage label. UpdateCurrentSignalConsumer
+ * lets the owner push a new consumer list, which also drops the marks that the list settles.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,32 @@
                 GetValueTextFunctions.GetFloatValueText(float.MinValue) + " .. " + GetValueTextFunctions.GetFloatValueText(float.MaxValue),
                 showDefaultValue: false, showRawValueAsHexOnly: true, itemDataType: ItemDataType.Real32);
 
+        /// <summary>
+        /// One write that a confirmed usage dialog asks for: a consumer is either connected to this
+        /// signal or reset.
+        /// </summary>
+        private sealed class SignalUsageChange
+        {
+            public SignalUsageChange(IParameter consumer, bool connect)
+            {
+                Consumer = consumer;
+                Connect = connect;
+            }
+
+            public IParameter Consumer { get; }
+
+            /// <summary>
+            /// True to connect the consumer to the signal, false to reset it.
+            /// </summary>
+            public bool Connect { get; }
+        }
+
         private IDevice _device;
         private InputSignalBlock _signalBlock;
+        /// <summary>
+        /// Names the wanted target when a consumer could not be connected.
+        /// </summary>
+        private string _signalName;
         private IEnumerable<IParameter> _possibleSignalConsumer;
         /// <summary>
         /// May be null, which the usage label treats as not connected; replaced through
@@ -67,6 +92,14 @@
         /// null; UpdateButtonScaling then returns at once and the button keeps its designer image.
         /// </summary>
         private IIndexParameter statusParameter;
+        /// <summary>
+        /// Usage changes of the last confirmed dialog that failed and were given up; never null.
+        /// </summary>
+        private List<SignalUsageChange> _failedUsageChanges = new List<SignalUsageChange>();
+        /// <summary>
+        /// The usage label's own color while the label is marked, otherwise null.
+        /// </summary>
+        private Color? _regularUsageForeColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogInSignalFlowControl"/> class.
@@ -103,6 +136,9 @@
             _signalUsagesChangedCallback = signalUsagesChangedCallback;
             _viewOnlyMode = viewOnlyMode;
             _parameterManager = parameterManager;
+            _signalName = signalName;
+            // Marks of a previously shown signal must not carry over to this one.
+            _failedUsageChanges.Clear();
 
             // The status parameter is resolved only when the block has an activation address.
             if (null != signalBlock?.ActivationAddress)
@@ -197,11 +233,11 @@
         /// </summary>
         private void UpdateSignalUsageLabel()
         {
-            // With a null list only the tooltip is set; the label text keeps whatever it showed
-            // before.
+            // With a null list only the tooltip and the failure mark are set; the label text keeps
+            // whatever it showed before.
             if (_currentSignalConsumer == null)
             {
-                toolTipSignalUsage.SetToolTip(labelSignalUsage, Resource.NotConnected);
+                ShowSignalUsageDetails(Resource.NotConnected);
                 return;
             }
             string label = null;
@@ -210,6 +246,7 @@
             // The label takes the first consumer's display name and, if a second consumer exists,
             // "..." is appended once. For consumers A, B and C the label is "A..." and the tooltip
             // lists all three as "id name" lines. An empty list yields NotConnected for both.
+            // Failed usage changes are appended to the tooltip by ShowSignalUsageDetails.
             foreach (var parameter in _currentSignalConsumer)
             {
                 if (!threeDotsAppended)
@@ -224,14 +261,59 @@
                         threeDotsAppended = true;
                     }
                 }
-                sb.AppendLine(parameter.Id.IdString + " " + parameter.DisplayName.Trim());
+                sb.AppendLine(GetConsumerText(parameter));
             }
             if (label == null)
             {
                 label = Resource.NotConnected;
             }
             labelSignalUsage.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection(label, labelSignalUsage);
-            toolTipSignalUsage.SetToolTip(labelSignalUsage, sb.Length == 0 ? Resource.NotConnected : sb.ToString());
+            ShowSignalUsageDetails(sb.Length == 0 ? Resource.NotConnected : sb.ToString());
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the usage label. While failed usage changes are kept, each of them
+        /// is appended as a line starting with "!" and the label is shown in red.
+        /// </summary>
+        private void ShowSignalUsageDetails(string usageText)
+        {
+            if (_failedUsageChanges.Count == 0)
+            {
+                toolTipSignalUsage.SetToolTip(labelSignalUsage, usageText);
+                if (_regularUsageForeColor.HasValue)
+                {
+                    labelSignalUsage.ForeColor = _regularUsageForeColor.Value;
+                    _regularUsageForeColor = null;
+                }
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(usageText.TrimEnd());
+            foreach (SignalUsageChange change in _failedUsageChanges)
+            {
+                sb.AppendLine("! " + GetUsageChangeText(change));
+            }
+            toolTipSignalUsage.SetToolTip(labelSignalUsage, sb.ToString());
+            // The own color is remembered only once, otherwise red would be taken for it.
+            if (!_regularUsageForeColor.HasValue)
+            {
+                _regularUsageForeColor = labelSignalUsage.ForeColor;
+                labelSignalUsage.ForeColor = Color.Red;
+            }
+        }
+
+        private static string GetConsumerText(IParameter parameter)
+        {
+            return parameter.Id.IdString + " " + parameter.DisplayName.Trim();
+        }
+
+        /// <summary>
+        /// Gives "id name -> target", where the target is the signal name for a connection and
+        /// NotConnected for a reset.
+        /// </summary>
+        private string GetUsageChangeText(SignalUsageChange change)
+        {
+            return GetConsumerText(change.Consumer) + " -> " + (change.Connect ? _signalName : Resource.NotConnected);
         }
 
         private void ButtonScaling_Click(object sender, EventArgs e)
@@ -249,6 +331,8 @@
 
         private void ButtonSignalUsages_Click(object sender, EventArgs e)
         {
+            // Stays null unless the dialog is confirmed outside view-only mode.
+            List<SignalUsageChange> changes = null;
             using (SignalConsumerSelectionForm signalConsumerSelectionForm = new SignalConsumerSelectionForm())
             {
                 signalConsumerSelectionForm.Initialize(_possibleSignalConsumer, _currentSignalConsumer, _viewOnlyMode);
@@ -257,52 +341,19 @@
                 // parameter untouched.
                 if (DialogResult.OK == dialogResult && !_viewOnlyMode)
                 {
-                    // Write signal events... 
-                    List<IParameter> writtenParameter = new List<IParameter>();
-                    // Uses the service from SystemManager, not the _parameterManager passed to
-                    // Initialize.
-                    IIndexParameterManager iIndexParameterManager = SystemManager.GetService<IIndexParameterManager>();
+                    List<IParameter> selectedConsumers = new List<IParameter>();
                     foreach (IParameter parameter in signalConsumerSelectionForm.SelectedSignalConsumer) // Parameters with checked check box
                     {
-                        // Each checked consumer gets the block's DestinationUsageSelectionValue as
-                        // invariant-culture text. Only writes with a value and no error are
-                        // recorded and passed on to the connection helper.
-                        IParseResult parseResult = iIndexParameterManager.Parse(parameter, _signalBlock.DestinationUsageSelectionValue.
-                            ToString(CultureInfo.InvariantCulture));
-                        IParameterResult parameterResult = iIndexParameterManager.Write(parseResult.Value);
-                        if (parameterResult.ParameterValue != null && !parameterResult.HasError)
-                        {
-                            writtenParameter.Add(parameter); // succeeded
-                            _connectionHelper?.SetParameterValue(parameterResult.ParameterValue);
-                        }
+                        selectedConsumers.Add(parameter);
                     }
-                    // Every initially connected consumer without a recorded write is reset,
-                    // including one that was checked but whose write failed. It is written with
-                    // "0" when that parses to a valid value, otherwise with its default value.
-                    foreach (IParameter parameter in _currentSignalConsumer ?? new List<IParameter>()) // Parameters with initial check box marked but not anymore
-                    {
-                        if (!writtenParameter.Contains(parameter)) // no write action yet
-                        {
-                            IParseResult parseResult = iIndexParameterManager.Parse(parameter, "0");
-                            if (parseResult != null && parseResult.Successful && parseResult.Value.IsValid)
-                            {
-                                IParameterResult parameterResult = iIndexParameterManager.Write(parseResult.Value);
-                                if (parameterResult.ParameterValue != null && !parameterResult.HasError)
-                                {
-                                    _connectionHelper?.SetParameterValue(parameterResult.ParameterValue);
-                                }
-                            }
-                            else
-                            {
-                                IParameterResult parameterResult = iIndexParameterManager.Write(parameter.DefaultValue);
-                                if (parameterResult.ParameterValue != null && !parameterResult.HasError)
-                                {
-                                    _connectionHelper?.SetParameterValue(parameterResult.ParameterValue);
-                                }
-                            }
-                        }
-                    }
-                }
+                    changes = GetSignalUsageChanges(selectedConsumers);
+                }
+            }
+            if (changes != null)
+            {
+                // Replaces the marks of an earlier dialog, also when nothing fails this time.
+                _failedUsageChanges = ApplySignalUsageChanges(changes);
+                UpdateSignalUsageLabel();
             }
             // Runs after the dialog closes, whether it was confirmed or cancelled, as long as the
             // control is not view-only.
@@ -314,12 +365,115 @@
 
         /// <summary>
         /// Replaces the stored list and redraws the usage label and tooltip; a null list gives the
-        /// not-connected tooltip.
+        /// not-connected tooltip. Failed usage changes whose wanted state matches the new list are
+        /// no longer marked.
         /// </summary>
         internal void UpdateCurrentSignalConsumer(IEnumerable<IParameter> currentSignalConsumer)
         {
             _currentSignalConsumer = currentSignalConsumer;
+            List<IParameter> connectedConsumers = new List<IParameter>(currentSignalConsumer ?? new List<IParameter>());
+            _failedUsageChanges.RemoveAll(change => change.Connect == connectedConsumers.Contains(change.Consumer));
             UpdateSignalUsageLabel();
+        }
+
+        /// <summary>
+        /// Collects the writes for a confirmed selection: first a connection for every selected
+        /// consumer, then a reset for every currently connected one that is no longer selected.
+        /// </summary>
+        private List<SignalUsageChange> GetSignalUsageChanges(List<IParameter> selectedConsumers)
+        {
+            List<SignalUsageChange> changes = new List<SignalUsageChange>();
+            foreach (IParameter parameter in selectedConsumers)
+            {
+                changes.Add(new SignalUsageChange(parameter, true));
+            }
+            foreach (IParameter parameter in _currentSignalConsumer ?? new List<IParameter>())
+            {
+                if (!selectedConsumers.Contains(parameter))
+                {
+                    changes.Add(new SignalUsageChange(parameter, false));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes all changes, then repeats the failed ones for as long as the user asks for it.
+        /// Returns the changes that were given up, or an empty list.
+        /// </summary>
+        private List<SignalUsageChange> ApplySignalUsageChanges(List<SignalUsageChange> changes)
+        {
+            // Uses the service from SystemManager, not the _parameterManager passed to
+            // Initialize.
+            IIndexParameterManager iIndexParameterManager = SystemManager.GetService<IIndexParameterManager>();
+            List<SignalUsageChange> pendingChanges = changes;
+            do
+            {
+                List<SignalUsageChange> failedChanges = new List<SignalUsageChange>();
+                foreach (SignalUsageChange change in pendingChanges)
+                {
+                    if (!WriteSignalUsageChange(iIndexParameterManager, change))
+                    {
+                        failedChanges.Add(change);
+                    }
+                }
+                pendingChanges = failedChanges;
+            }
+            while (pendingChanges.Count > 0 && AskToRetry(pendingChanges));
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Writes one change and passes the written value on to the connection helper. Returns
+        /// false when the selection value cannot be parsed or the write gives no value or an error.
+        /// </summary>
+        private bool WriteSignalUsageChange(IIndexParameterManager iIndexParameterManager, SignalUsageChange change)
+        {
+            // A connection writes the block's DestinationUsageSelectionValue as invariant-culture
+            // text. A reset writes "0" when that parses to a valid value, otherwise the default.
+            IParameterResult parameterResult;
+            if (change.Connect)
+            {
+                IParseResult parseResult = iIndexParameterManager.Parse(change.Consumer, _signalBlock.DestinationUsageSelectionValue.
+                    ToString(CultureInfo.InvariantCulture));
+                if (parseResult == null || !parseResult.Successful)
+                {
+                    return false;
+                }
+                parameterResult = iIndexParameterManager.Write(parseResult.Value);
+            }
+            else
+            {
+                IParseResult parseResult = iIndexParameterManager.Parse(change.Consumer, "0");
+                if (parseResult != null && parseResult.Successful && parseResult.Value.IsValid)
+                {
+                    parameterResult = iIndexParameterManager.Write(parseResult.Value);
+                }
+                else
+                {
+                    parameterResult = iIndexParameterManager.Write(change.Consumer.DefaultValue);
+                }
+            }
+            if (parameterResult.ParameterValue == null || parameterResult.HasError)
+            {
+                return false;
+            }
+            _connectionHelper?.SetParameterValue(parameterResult.ParameterValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the failed changes in a warning and returns true when they shall be repeated.
+        /// </summary>
+        private bool AskToRetry(List<SignalUsageChange> failedChanges)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SignalUsageChange change in failedChanges)
+            {
+                sb.AppendLine(GetUsageChangeText(change));
+            }
+            return DialogResult.Retry == MessageBox.Show(this, sb.ToString(), ConfigureTerminals.Resource.SelectOrRemoveSignalUsages,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>
